The light clock overview spells out its two extra ranges, CurrentPrecentage and AnOut, once when subscribing and again when unsubscribing, and only a comment asks that the two copies match. If they drift apart, a subscription could be left behind. The constructor also spreads each short list of index values over several lines, which hides the one range that differs. Please state each extra range's start and end together in a single place that both operations rely on, and make the constructor compact. Addresses, index values, order and callback must stay the same.

The class has two ranges of its own on top of what the base handles: CurrentPrecentage and AnOut. Today SubscribeRanges awaits the base and then builds a DataElementRange for each of them inline, and UnsubscribeRanges does the same with identical constructor arguments. So the pairing of a start address with its end address is written four times for two ranges. The only thing holding the copies together is a comment in UnsubscribeRanges saying that it uses the same start address, end address and callback as the matching Subscribe call.

That comment describes a rule the code could enforce by its shape. If someone adds a third range to SubscribeRanges and forgets the other method, or swaps an end address in one of them, everything still compiles. The manager is then probably asked to drop a range it never registered, while the real one stays active. App keeps a single static LightClocksOverviewData, and the light clock page runs its Unsubscribe in a background task, so a leftover subscription would sit on an object that lives as long as the program and would be easy to miss.

The constructor has a milder form of the same trouble. Every call to CreateRangeEndAddress opens a ushort array over several lines, with a cast on each literal. Four of the five arrays hold just the value 1, and the Relay one holds 1 and 2. That difference is the only interesting fact in the block, and it needs a comment to stand out from the braces. The casts do nothing, because a constant that fits in a ushort converts implicitly inside a ushort array initialiser.

My approach is one private method, CreateLightClockRanges, that returns the two ranges as an array, with SubscribeRanges and UnsubscribeRanges each looping over it. After that, a range that is subscribed is by construction also unsubscribed, and adding one means touching one list. The comment about matching calls then has nothing left to warn about, so it goes, and the summary on the new method says why both sides read from it.

I considered building the ranges once in the constructor and keeping them in a field, which is shorter still. The present code hands the communication manager a new DataElementRange on every call, though, and I don't know whether the manager holds on to or alters what it receives. Since the same overview object can probably be subscribed and unsubscribed many times, sharing instances would be a small change of behaviour hiding inside a tidy-up. Creating them afresh in the method keeps what the manager gets today.

I also thought about a helper for the end addresses that takes the start address and the indices. It would need a declared parameter type for constants such as Addresses.House.LightClock.Description, and these lines only pass those constants along without saying what type they have. Putting each array on one line gives nearly all of the benefit with no such guess. For the same reason I don't share one array among the four calls: each call keeps receiving its own, so it makes no difference what CreateRangeEndAddress does with it.

Some concrete values. For Description, CreateRangeEndAddress receives the Description address and an array holding 1 at present, and `new ushort[] { 1 }` is the same array of one ushort. For Relay it receives 1 and 2 in that order, and `new ushort[] { 1, 2 }` says exactly that. The comment about Relay taking two index values remains true and stays, and now the line under it shows the difference directly.

For a subscribe call, the present lines await the base, then await Subscribe with CurrentPrecentage up to _currentPercentageEndAddress, then await Subscribe with AnOut up to _anOutAssignedEndAddress, both with this.Callback. Under the new lines the loop visits the array in that same order and awaits each call before moving on, so the manager sees the same two requests one after the other. Unsubscribing goes the same way, with Unsubscribe in place of Subscribe. If the first call fails, the exception still leaves the method before the second is attempted, as it does now.

One small timing difference is that both range objects now exist before the first of the two awaits, whereas today the second is built only after the first call completes. Their inputs are fixed addresses and fields set in the constructor, so the contents are the same either way. To make that certain I mark the two end address fields readonly, which the existing comment already claims in words by saying they are set once. That comment also sits as a summary on only the second field while speaking of both, so I place it above the pair.

The comment at the top of the file describes how the extra ranges are handled, so it should mention the single place where starts and ends meet. The public surface keeps its shape: both methods are still public async overrides returning Task, and the constructor still takes no arguments, so App's static initialiser and the page that unsubscribes are unaffected.

A test worth having would record the manager's calls, if it can be replaced by a stand-in, which has to be checked because it is reached through App. It should pin down that subscribing yields CurrentPrecentage and then AnOut after the base's own work, and that unsubscribing yields the same starts and ends in the same order. A second check on the constructor could compare the Relay end address with one built from 1 and 2, and the others with one built from 1.

@@ -1,10 +1,10 @@
 /*
  * Sets up the light-clock overview by giving the base class the start and end addresses of the
  * description, status and relay ranges, a counter address and a title. This class keeps the end
- * addresses of the CurrentPrecentage and AnOut ranges itself. SubscribeRanges and
- * UnsubscribeRanges run the base work first and then handle those two extra ranges with the same
- * Callback. Callback forwards an element to the base only when it has a non-empty value and passes
- * CheckHouseAddressing.
+ * addresses of the CurrentPrecentage and AnOut ranges itself, and CreateLightClockRanges is the
+ * one place that pairs them with their start addresses. SubscribeRanges and UnsubscribeRanges run
+ * the base work first and then pass on each of those ranges with the same Callback. Callback
+ * forwards an element to the base only when it has a non-empty value and passes CheckHouseAddressing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +19,10 @@
 	/// </summary>
 	public class LightClocksOverviewData : ClocksOverviewDataBase
 	{
-		private IDataElementAddress _anOutAssignedEndAddress;
-		/// <summary>
-		/// End addresses for the two ranges that only this class subscribes to; they are set once
-		/// in the constructor.
-		/// </summary>
-		private IDataElementAddress _currentPercentageEndAddress;
+		// End addresses for the two ranges that only this class subscribes to; they are set once
+		// in the constructor and paired with their start addresses in CreateLightClockRanges.
+		private readonly IDataElementAddress _currentPercentageEndAddress;
+		private readonly IDataElementAddress _anOutAssignedEndAddress;
 
 		/// <summary>
 		/// Constructor
@@ -36,29 +34,13 @@
 			this.StatusStartAddress = Addresses.House.LightClock.Status;
 			this.RelayAssignedStartAddress = Addresses.House.LightClock.Relay;
 
-			this.DescriptionEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.Description, new ushort[]
-			{
-				(ushort)1
-			});
-			this.StatusEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.Status, new ushort[]
-			{
-				(ushort)1
-			});
+			this.DescriptionEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.Description, new ushort[] { 1 });
+			this.StatusEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.Status, new ushort[] { 1 });
 			// Relay's end address takes two index values, while the other ranges take one.
-			this.RelayAssignedEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.Relay, new ushort[]
-			{
-				(ushort)1,
-				(ushort)2
-			});
+			this.RelayAssignedEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.Relay, new ushort[] { 1, 2 });
 
-			this._currentPercentageEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.CurrentPrecentage, new ushort[]
-			{
-				(ushort)1
-			});
-			this._anOutAssignedEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.AnOut, new ushort[]
-			{
-				(ushort)1
-			});
+			this._currentPercentageEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.CurrentPrecentage, new ushort[] { 1 });
+			this._anOutAssignedEndAddress = DataElementAddress.CreateRangeEndAddress(Addresses.House.LightClock.AnOut, new ushort[] { 1 });
 
 			// The counter is read from FactoryLightClock.NumberOf, not from the LightClock root.
 			this.CounterAddress = new DataElementAddress(Addresses.House.FactoryLightClock.NumberOf);
@@ -73,8 +55,8 @@
 		{
 			await base.SubscribeRanges();
 
-			await App.CommunicationManager.Subscribe(new DataElementRange(Addresses.House.LightClock.CurrentPrecentage, this._currentPercentageEndAddress), this.Callback);
-			await App.CommunicationManager.Subscribe(new DataElementRange(Addresses.House.LightClock.AnOut, this._anOutAssignedEndAddress), this.Callback);
+			foreach (DataElementRange range in this.CreateLightClockRanges())
+				await App.CommunicationManager.Subscribe(range, this.Callback);
 		}
 
 		/// <summary>
@@ -84,15 +66,26 @@
 		{
 			await base.UnsubscribeRanges();
 
-			// Uses the same start address, end address and callback as the matching Subscribe call
-			// in SubscribeRanges.
-			await App.CommunicationManager.Unsubscribe(new DataElementRange(Addresses.House.LightClock.CurrentPrecentage, this._currentPercentageEndAddress), this.Callback);
-			await App.CommunicationManager.Unsubscribe(new DataElementRange(Addresses.House.LightClock.AnOut, this._anOutAssignedEndAddress), this.Callback);
+			foreach (DataElementRange range in this.CreateLightClockRanges())
+				await App.CommunicationManager.Unsubscribe(range, this.Callback);
 		}
 
 		protected override ClockOverviewDataItemBase CreateDataItem(IDataElementAddress dataItemBaseAddress, bool isCT2)
 		{
 			return new LightClockOverviewDataItem(dataItemBaseAddress, isCT2);
+		}
+
+		/// <summary>
+		/// Creates the ranges that only this class subscribes to. SubscribeRanges and
+		/// UnsubscribeRanges both read them from here, so the two always cover the same ranges.
+		/// </summary>
+		private DataElementRange[] CreateLightClockRanges()
+		{
+			return new DataElementRange[]
+			{
+				new DataElementRange(Addresses.House.LightClock.CurrentPrecentage, this._currentPercentageEndAddress),
+				new DataElementRange(Addresses.House.LightClock.AnOut, this._anOutAssignedEndAddress)
+			};
 		}
 
 		protected override void Callback(IDataElement dataElement, bool first, bool last)
